MSFT_Disk reports a preferred partition style from the size alone. The rule that a UEFI boot partition needs GPT appears only as a comment just before MBR is returned, so a small disk meant for UEFI boot gets the wrong advice. Nor can a caller tell whether the style already on a disk serves it, or how much of a large MBR disk is out of reach given its sector size. Callers should be able to ask for advice that takes UEFI boot into account, and to check the existing style and the capacity it loses. PreferredPartitionStyle must keep its present results.

PreferredPartitionStyle makes one decision: if Size is greater than 2199023255552 it returns GPT, otherwise MBR. Right above the MBR return sits the comment that only GPT partitions can be used as a boot partition in a UEFI-based BIOS. That is a rule about when MBR is the wrong answer, yet nothing in the getter acts on it. A property takes no argument, so the getter has no way to learn that the disk is meant to boot through UEFI.

There is a second gap beside it. PartitionStyle says what is on the disk and PreferredPartitionStyle says what the size suggests, but neither says whether the present style actually serves the disk. A caller who finds an MBR on a big disk has to know the addressing limit of an MBR and do the arithmetic alone. That arithmetic needs the logical sector size, because an MBR counts in sectors and not in bytes, so I want that value available next to Size.

Take a disk of 500000000000 bytes that is to boot a UEFI machine. Today the only advice is PreferredPartitionStyle, and since the size is below the threshold the answer is MBR, which by the comment's own rule cannot carry the boot partition. With the new lines, GetPreferredPartitionStyle with true returns GPT for the same disk, while the property still returns MBR and so does the method when it is passed false.

Now take a disk of 3298534883328 bytes, which is 3 TiB, with an MBR and 512-byte sectors. Today the property says GPT and leaves the reader to guess what the existing MBR costs. With the new lines MbrAddressableSize is 4294967296 times 512, or 2199023255552, so UnreachableSize is 1099511627776, exactly 1 TiB, and IsPartitionStyleSuitable is false whichever argument it gets. If the same disk has 4096-byte sectors, the addressable size is 17592186044416, UnreachableSize is 0, and the MBR is suitable as long as UEFI boot is not wanted.

The tempting shortcut is to make PreferredPartitionStyle itself smarter, either by assuming UEFI or by scaling its threshold with the sector size. I reject both. Anyone who initialises disks from that property would silently get a different style for the same disk. The program hands these objects out through GetDisk and GetAllAvailableStorage, so the property may well have readers I should not surprise. The threshold therefore keeps its value and its strict comparison, and only moves into a named constant.

For the boot question I choose a method with a bool parameter, not a second property. Whether a disk has to boot through UEFI is not something the disk object knows; it belongs to the machine the disk is destined for. BootFromDisk or IsBoot could look like substitutes, but going by their names they describe the present use of a disk in the running system, which is probably not the question when a new disk is being prepared. An explicit argument keeps that decision with the caller who has the answer.

Two constants are needed, because two different limits happen to meet at 2 TiB. One is the size up to which the class recommends MBR, a matter of policy. The other is the count of sectors that a 32-bit field can number, which is a property of the format. Multiplied by 512 the second equals the first, but with larger sectors they part ways, and deriving one from the other would hide that.

The consequence is that preferred and suitable can disagree. An MBR disk of 8 TiB with 4096-byte sectors is fully reachable, so IsPartitionStyleSuitable with false returns true, while PreferredPartitionStyle still says GPT. I find that right: one is advice for a disk about to be initialised, the other asks whether a disk already in use has to be redone. Converting a disk is costly, so the check should object only when there is a concrete loss. The documentation of the check says so plainly.

PartitionStyle is a cast from a ushort, so it can hold a value that is neither MBR nor GPT, most likely for a disk that is not initialised. Such a disk must not pass as suitable merely because nothing is unreachable on it. The check therefore accepts GPT outright, then requires the style to be MBR before it looks at the rest. UnreachableSize for such a disk is 0, since no partition table is limiting anything, and its comment names MBR as the only case that gives more.

At the boundary, UnreachableSize compares Size with the addressable size using less than or equal, so a disk of exactly 2199023255552 bytes with 512-byte sectors loses nothing, and the subtraction runs only when Size is the larger value, which rules out wrapping round in unsigned arithmetic. The product is computed as ulong because the constant is ulong, so 4096-byte sectors come nowhere near overflow. LogicalSectorSize unboxes straight to uint in the same manner as its neighbours, so a missing value throws just as it does for Size.

Some comments have to follow. The one above the getter spells out the raw number, which now lives in the constant, and it should also admit that sector size and boot firmware play no part. The UEFI remark moves to the method that finally acts on it, where it explains a branch instead of hanging over a return it contradicts. The property summary points to the method for callers who know the boot role.

A test can override the virtual Size, LogicalSectorSize and PartitionStyle members in a subclass, so no live WMI object is needed for the values. It should pin PreferredPartitionStyle at exactly 2199023255552 and at one byte more, GPT from the method for a small disk with true, and agreement with the property for false. For the check I want GPT, MBR within reach with both arguments, MBR beyond reach, and a style that is neither. UnreachableSize deserves the 3 TiB case with both sector sizes.

@@ -9,6 +9,18 @@
 	[ManagementType (Namespace = @"root\Microsoft\Windows\Storage")]
 	public class MSFT_Disk : MSFT_StorageObject
 	{
+		/// <summary>
+		/// The largest size in bytes (2 TiB) for which <see cref="PreferredPartitionStyle"/> reports MBR.
+		/// </summary>
+		private const ulong PreferredMbrMaximumSize = 2199023255552;
+
+
+		/// <summary>
+		/// The number of sectors (2^32) that the 32-bit sector fields of an MBR can address.
+		/// </summary>
+		private const ulong MbrAddressableSectors = 4294967296;
+
+
 		/// <summary>
 		/// Creates a new <see cref="MSFT_Disk"/>.
 		/// </summary>
@@ -88,6 +100,22 @@
 		/// </summary>
 		public virtual DiskPartitionStyle PartitionStyle { get { return (DiskPartitionStyle)(ushort)DataItem ["PartitionStyle"]; } }
 
+
+		/// <summary>
+		/// Indicates whether the current <see cref="PartitionStyle"/> serves the disk. An MBR that reaches the whole disk is suitable even where <see cref="PreferredPartitionStyle"/> reports GPT.
+		/// </summary>
+		/// <param name="uefiBoot"><see langword="true"/> if the disk has to boot a machine through UEFI.</param>
+		public virtual bool IsPartitionStyleSuitable ( bool uefiBoot )
+		{
+			if ( PartitionStyle == DiskPartitionStyle.GPT )
+				return true;
+			// A disk that has neither style is not suitable, although nothing on it is unreachable.
+			if ( PartitionStyle != DiskPartitionStyle.MBR )
+				return false;
+			return !uefiBoot && UnreachableSize == 0;
+		}
+
+
 		/// <summary>
 		/// A number associated with the operating system using the disk, as opposed to the hardware. For example, the signature on an MBR disk is the sum of all the byte chunks of the MBR.
 		/// </summary>
@@ -163,22 +191,60 @@
 
 
 		/// <summary>
-		/// Derived from <see cref="Size"/>, reports the expected partition style to use.
+		/// The size in bytes of a logical sector, which is the unit a partition table counts in.
+		/// </summary>
+		public virtual uint LogicalSectorSize { get { return (uint)DataItem ["LogicalSectorSize"]; } }
+
+
+		/// <summary>
+		/// The size in bytes that an MBR can address on this disk. This is 2 TiB for 512-byte sectors and 16 TiB for 4096-byte sectors.
+		/// </summary>
+		public virtual ulong MbrAddressableSize { get { return MbrAddressableSectors * LogicalSectorSize; } }
+
+
+		/// <summary>
+		/// The number of bytes at the end of the disk that the current <see cref="PartitionStyle"/> cannot address. Only an MBR disk larger than <see cref="MbrAddressableSize"/> has a value other than 0.
+		/// </summary>
+		public virtual ulong UnreachableSize
+		{
+			get
+			{
+				if ( PartitionStyle != DiskPartitionStyle.MBR || Size <= MbrAddressableSize )
+					return 0;
+				return Size - MbrAddressableSize;
+			}
+		}
+
+
+		/// <summary>
+		/// Derived from <see cref="Size"/>, reports the expected partition style to use. If it is known whether the disk has to boot through UEFI, use <see cref="GetPreferredPartitionStyle"/> instead.
 		/// </summary>
 		public virtual DiskPartitionStyle PreferredPartitionStyle
 		{
-			// Only the size is considered, never the current PartitionStyle. 2199023255552 is 2^41
-			// bytes, which is 2 TiB. The comparison is strictly greater, so a disk of exactly 2
-			// TiB gets MBR and one byte more gets GPT.
+			// Only the size is considered, never the current PartitionStyle, the sector size or the
+			// boot firmware. The comparison is strictly greater, so a disk of exactly 2 TiB gets
+			// MBR and one byte more gets GPT.
 			get
 			{
 				// Files in NTFS have a maximum size of 16TB. However, some applications are hard coded to not allow you to put big files on MBR volumes. 
 				// For this reason, it is preferable to always allocate data files to GPT volumes, since the maximum volume and partition size limitation are higher.
-				if ( Size > 2199023255552 )	// 2 TB
+				if ( Size > PreferredMbrMaximumSize )
 					return DiskPartitionStyle.GPT;
-				// Only GPT partitions can be used as a boot partition in a UEFI-based BIOS.
 				return DiskPartitionStyle.MBR;
 			}
+		}
+
+
+		/// <summary>
+		/// Reports the partition style to use, taking into account whether the disk has to boot through UEFI.
+		/// </summary>
+		/// <param name="uefiBoot"><see langword="true"/> if the disk has to boot a machine through UEFI; <see langword="false"/> to go by <see cref="PreferredPartitionStyle"/>.</param>
+		public virtual DiskPartitionStyle GetPreferredPartitionStyle ( bool uefiBoot )
+		{
+			// Only GPT partitions can be used as a boot partition in a UEFI-based BIOS.
+			if ( uefiBoot )
+				return DiskPartitionStyle.GPT;
+			return PreferredPartitionStyle;
 		}
 
 
